A part folder starts listening for file changes as soon as it is set up, but its reload runs part setup without checking whether Init has finished. A save at that moment can run part setup with no name, a reserved index of -1, or half-loaded content.

A change that arrives before Init finishes should wait, then be applied before Init completes, with any error from it surfacing there. None may be lost when Init succeeds. If Init fails after the reservation step, later changes should still reload; if it fails earlier, they should not. Reloads after a finished Init stay as they are.

Setup subscribes FileChanged to the watcher's Changed event before the folder has done any of its own work. Init comes later, as a separate call, and it is asynchronous. Between those two points, and during the whole time base.Init is awaited, the folder is already reachable from the watcher. FileChanged itself belongs to the base class, but it probably ends in RedoSetup, since that is the override whose job is to repeat the setup.

RedoSetup has no idea where the folder stands. It calls PartSetup and then LoadTexture2Ds unconditionally. Init, by contrast, is careful about order: its comments say that reservation needs the name and that PartSetup runs only after base initialisation has completed. The reload path can break that second promise simply by arriving early, so the guarantee holds only when nobody saves a file at the wrong moment.

Take a Chang folder with a change arriving after Setup but before Init. Name is still string.Empty and the Chang index is still -1, which GetReservedIndex returns unchanged. Under the present lines RedoSetup goes straight into PartSetup with those values. HairPartFolder stores its mesh at _hairStyleMeshes[GetReservedIndex(Race)], so for hair this probably means an access at index -1 and an exception. With the new lines the request is only remembered, and PartSetup first runs in its proper place inside Init.

The second case is quieter. Suppose the change arrives while base.Init is awaited. Today the calls come out as PartSetup, LoadTexture2Ds, and then Init's own PartSetup, with the first two working alongside a base initialisation that has not finished. Nothing need throw; the folder may just be set up from incomplete content. With the new lines the order is base.Init completing, PartSetup from Init, then PartSetup and LoadTexture2Ds for the held change.

The most obvious remedy is to move the subscription from Setup to the end of Init. I reject it because it trades one fault for another: a file saved after base.Init has read it, but before the handler is attached, would go unnoticed, and the folder would keep stale content until the next save. Ignoring early calls in RedoSetup has the same weakness. The change has to be remembered, not dropped.

So I put a small gate in front of the reload. One flag says whether reloads may run and starts out closed; another says whether one was asked for meanwhile. A single flag is enough for the request because RedoSetup takes no argument: five saves during Init call for one repeat of the whole setup, not five. The two calls that make up a reload move into their own method so that both RedoSetup and Init can run them.

The end of Init is where a race could creep back in. If I checked for a held change and opened the gate as two steps, a save landing between them would be marked as held with nobody left to collect it. TakeHeldRedo therefore does both under one lock: either it hands back a held request and keeps the gate closed, or it finds none and opens the gate. Init loops on that, so a change arriving during the replay gets another turn.

The lock is needed because FileSystemWatcher raises its events on a pool thread unless it is given a synchronizing object, while Init continues wherever its await resumes. I hold it only while reading and writing the two flags. PartSetup and LoadTexture2Ds run outside it, since I do not want a subclass's work done under a lock that the watcher thread is waiting for. RedoSetup likewise leaves the lock before it applies anything.

Failure needs a deliberate answer. If base.Init throws today, the handler stays attached and a later save still reaches PartSetup and LoadTexture2Ds, which may be just what repairs a folder with a broken file. A gate that stayed closed forever would take that away. So when anything fails after ReserveIndexEarly, the gate opens and the exception is rethrown untouched. A request held at that moment is discarded, because replaying it on the way out could hide the first error behind a second one.

A failure in CreateName or ReserveIndexEarly is different, and I leave it outside the try on purpose. In that case the folder may have neither name nor index, and a reload is exactly the call that must not happen, so the gate stays closed. A subclass whose ReserveIndexEarly is empty, as in TailPartFolder, simply passes through that step and is treated like any other.

One consequence is visible to whoever awaits Init: an exception from a held reload now comes out of Init, where before it surfaced in the watcher's handler. I accept that. The replay runs the same PartSetup that Init has just run, and hiding its failure would leave the folder half updated with no sign of it. The gate also opens in that case, so the next save can try again.

Init may also run more than once; keeping a name that is already set and the HasReservedIndex flag both suggest that this is allowed for. For that reason it closes the gate at its start instead of relying on the initial value. It does not clear a request already held, so a change from the window between Setup and Init survives. At worst that costs one extra pass over content base.Init has probably just read. A reload already under way when a second Init begins is not waited for, which is no worse than today.

Two things elsewhere still have to be checked. A subclass that replaces Init without calling this one would never open the gate and so would never reload, and one that replaces RedoSetup would bypass it. I also want to look at whether FileChanged does anything after RedoSetup that assumes the reload has already happened. Folders set up with a null directory, such as the built-in ears, should be unaffected, because they probably get no watcher at all.

A test should use a small subclass that records its calls and whose base initialisation can be paused. It should pin down that a reload requested before Init, or during it, causes no PartSetup until base initialisation is done, that several such requests lead to one replay, and that a request after Init runs at once. It should also cover a failing base initialisation followed by a change, which must still reload, and a failing reservation followed by a change, which must not.

@@ -2,7 +2,8 @@
  * Serves as the base for one part folder of a single race or of HB_ALLRACES. It tracks one
  * reserved texture index for each concrete race, which stays -1 until set, along with a generated
  * name. Setup links the folder to its content pack, directory and file watcher. Init then runs a
- * fixed sequence: name, reservation, base initialisation, then the subclass's PartSetup.
+ * fixed sequence: name, reservation, base initialisation, then the subclass's PartSetup. A file
+ * change that arrives before the sequence is finished is held, and Init applies it at the end.
  */
 using System;
 using System.IO;
@@ -28,6 +29,8 @@
 
         /// <summary>
         /// -1 marks a race with no reservation yet, and GetReservedIndex returns it unchanged.
+        /// A redo is held back until Init has passed the reservation step, so that an early file
+        /// change does not run PartSetup against it.
         /// </summary>
         private int _reservedIndex_Byrdle = -1;
         private int _reservedIndex_Chang = -1;
@@ -41,6 +44,23 @@
         /// </summary>
         protected bool HasReservedIndex = false;
 
+        /// <summary>
+        /// Guards the two redo flags below, since the watcher may raise its events on another
+        /// thread than the one running Init. It is never held while a redo is applied.
+        /// </summary>
+        private readonly object _redoLock = new();
+
+        /// <summary>
+        /// False until Init has finished, and again while a repeated Init runs.
+        /// </summary>
+        private bool _redoOpen = false;
+
+        /// <summary>
+        /// Set when a redo was asked for while the gate was closed. One flag covers any number of
+        /// requests, because a redo always repeats the whole setup.
+        /// </summary>
+        private bool _redoHeld = false;
+
         protected internal string Name { get; protected set; } = string.Empty;
 
         protected PartFolder() { }
@@ -52,6 +72,8 @@
             partFolder._directoryInfo = directoryInfo;
             partFolder.FileSystemWatcher = TheWatcher(directoryInfo);
 
+            // Subscribed before Init so that no change is missed. RedoSetup holds whatever comes
+            // in too early.
             if (partFolder.FileSystemWatcher != null)
             {
                 partFolder.FileSystemWatcher.Changed += partFolder.FileChanged;
@@ -62,6 +84,11 @@
 
         protected abstract void CreateName();
         protected abstract void ReserveIndexEarly();
+
+        /// <summary>
+        /// Runs at the end of Init and again for each redo, but never for a redo while the name,
+        /// the reservation or the base initialisation is still outstanding.
+        /// </summary>
         protected abstract void PartSetup();
 
 
@@ -114,6 +141,12 @@
 
         internal override async Task Init()
         {
+            // A redo already held from before this point stays held.
+            lock (_redoLock)
+            {
+                _redoOpen = false;
+            }
+
             // A name that is already set is kept.
             if (Name.Length == 0)
             {
@@ -124,16 +157,68 @@
             // index, and it happens before base.Init is awaited.
             ReserveIndexEarly();
 
-            await base.Init();
-
-            // Runs only after base initialisation has completed.
-            PartSetup();
-        }
-
+            try
+            {
+                await base.Init();
+
+                // Runs only after base initialisation has completed.
+                PartSetup();
+
+                while (TakeHeldRedo())
+                {
+                    ApplyRedo();
+                }
+            }
+            catch
+            {
+                // The reservation step is done by now, so a later file change may still repair
+                // the folder.
+                lock (_redoLock)
+                {
+                    _redoOpen = true;
+                    _redoHeld = false;
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Applies the redo at once when Init has finished, otherwise leaves it for Init.
+        /// </summary>
         protected override void RedoSetup()
+        {
+            lock (_redoLock)
+            {
+                if (!_redoOpen)
+                {
+                    _redoHeld = true;
+                    return;
+                }
+            }
+
+            ApplyRedo();
+        }
+
+        private void ApplyRedo()
         {
             PartSetup();
             LoadTexture2Ds();
         }
+
+        /// <summary>
+        /// Returns true and keeps the gate closed if a redo was held, otherwise opens the gate.
+        /// Both happen under one lock, so no request can slip in between.
+        /// </summary>
+        private bool TakeHeldRedo()
+        {
+            lock (_redoLock)
+            {
+                bool held = _redoHeld;
+                _redoHeld = false;
+                _redoOpen = !held;
+                return held;
+            }
+        }
     }
 }
